The pooled decoder, `BackendConverter.DecodeUseCache`, is only tested on the failure path, where a bad entry count aborts the batch. Nothing checks that it decodes a normal batch, an empty batch or a batch with an unknown key the way `BackendConverter.Decode` does. Nothing checks that it leaves the offset where the next reader needs it. Both decoders should go through the same happy-path cases. There should also be a case for two batches back to back in one buffer, so the offset each call leaves behind is pinned down for both paths.

Most cases in this test class call `BackendConverter.Decode` directly. One exception is `A_bad_entry_count_aborts_the_batch`. That theory takes a `pooled` flag and picks between `BackendConverter.DecodeUseCache(data, ref offset)` and `BackendConverter.Decode(data, ref offset)` with a conditional expression. So the pooled entry point is tested only where it throws. The ordered-entries case, the zero-count case and the unknown-key case all exercise the non-pooled path alone.

That is a real gap. A cached decoder is the kind of code where a reused buffer or list can go wrong while the exception path still passes. It could hand back stale entries, drop the last entry, or miscount the offset. The existing suite would not notice any of that. The three happy-path tests already state what correct decoding means: entries in order with their values, four header bytes consumed for an empty batch, and an unknown key skipped after its two key bytes. They should say it for both decoders.

The test file already shows how to do this. I will use the same pattern as the bad-count theory: `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, a `bool pooled` parameter, and the same conditional between the two calls. I considered a private helper that wraps the choice. But it would have to spell out the return type of the decoders, and this file never names that type. It only uses `var`, `Assert.Collection`, `Assert.Empty` and `Assert.Single` on the result. The conditional already compiles in the bad-count test as the right side of a discard, so the two calls have a natural common type. Putting the same expression into `var notifications` or straight into an assertion is therefore safe. Inlining also keeps each test readable on its own, as the current tests are.

I will not touch `Kinds_that_share_a_class_keep_their_own_key`. It goes through `DecodeSample<T>` from the `Payload` helpers. That helper probably decodes with one fixed entry point, and adding a flag to it would reach outside this file.

The ordered-entries test starts its data with three `0x55` bytes and an offset of 3. It then asserts `data.Length == offset` and checks the player status, GFX status and version entries. With `pooled` set to true, the same data has to yield the same three entries and the same final offset. Nothing else in that test changes. The zero-count case becomes `Assert.Empty` over the conditional, with `Batch()` built inside whichever branch runs, and it still expects the offset to be 4 afterwards. The unknown-key case feeds key 200 with no payload, followed by `HealthInfo_Disk_Number`. It still expects a single notification with `DiskNumber` 12 and an offset equal to `data.Length`, now on both paths.

There is also one new case. The decoders take the offset by reference, which implies a caller reads several batches out of one buffer in turn. No test shows that the offset left after one batch is the right starting point for the next. The first test starts at 3 and ends at the end of the data, so it never continues past a batch. I will build two single-entry batches: the disk-number sample first, then the version sample. I will concatenate them and decode twice from the same `offset` variable. After the first call the offset must equal `first.Length`. The single entry must be the disk number 12. After the second call the offset must equal `data.Length`, and the single entry must have `VersionString` "10.2.0.7". Those values come from the samples the other tests already rely on.

One edge needs care for the pooled path. If `DecodeUseCache` reuses its result container between calls, any check on the first result made after the second call could see overwritten data. That would be a false failure caused by how the test is written, not a defect under test. So the new test asserts on the first notification completely before it decodes the second batch. It reuses the `notification` local only because both calls produce the same element type. This also matches how a careful caller of a pooled API would behave: consume, then decode again.

Here is a concrete example. Today `A_zero_count_returns_no_entries_after_the_four_header_bytes` runs once, through `Decode`. Afterwards it runs twice, and the `pooled: true` run must also return no entries and leave the offset at 4. If the cached path mishandled a zero count, for example by returning a leftover list, the new run would fail where the old one could not. For the new back-to-back case with `pooled: false`, the first call moves the offset from 0 to the length of the first batch. The header bytes plus the key and payload of the disk-number entry are all consumed, and the second call begins exactly at the second batch's header.

No production code changes, and no existing assertion is dropped or loosened. The bad-count theory stays as it is. The other three cases gain a second run each, and the new theory adds two runs. If any of them fail for `pooled: true`, that points straight at a divergence in the cached decoder, which is the purpose of the change.

@@ -4,8 +4,10 @@
 
 public class BatchTests
 {
-    [Fact]
-    public void Decode_returns_the_entries_of_a_batch_in_order_with_their_values()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Decode_returns_the_entries_of_a_batch_in_order_with_their_values(bool pooled)
     {
         var batch = Batch(
             (BroadcastInfoKey.Player_Status, Samples[BroadcastInfoKey.Player_Status]),
@@ -14,7 +16,7 @@
         var data = new byte[] { 0x55, 0x55, 0x55 }.Concat(batch).ToArray();
         var offset = 3;
 
-        var notifications = BackendConverter.Decode(data, ref offset);
+        var notifications = pooled ? BackendConverter.DecodeUseCache(data, ref offset) : BackendConverter.Decode(data, ref offset);
 
         Assert.Equal(data.Length, offset);
         Assert.Collection(notifications,
@@ -33,25 +35,52 @@
             n => Assert.Equal("10.2.0.7", Assert.IsType<Value_HealthInfo_Version>(n).VersionString));
     }
 
-    [Fact]
-    public void A_zero_count_returns_no_entries_after_the_four_header_bytes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_zero_count_returns_no_entries_after_the_four_header_bytes(bool pooled)
     {
         var offset = 0;
-        Assert.Empty(BackendConverter.Decode(Batch(), ref offset));
+        Assert.Empty(pooled ? BackendConverter.DecodeUseCache(Batch(), ref offset) : BackendConverter.Decode(Batch(), ref offset));
         Assert.Equal(4, offset);
     }
 
-    [Fact]
-    public void An_unknown_key_is_skipped_after_its_two_key_bytes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void An_unknown_key_is_skipped_after_its_two_key_bytes(bool pooled)
     {
         var data = Batch(
             ((BroadcastInfoKey)200, Array.Empty<byte>()),
             (BroadcastInfoKey.HealthInfo_Disk_Number, Samples[BroadcastInfoKey.HealthInfo_Disk_Number]));
         var offset = 0;
 
-        var notification = Assert.Single(BackendConverter.Decode(data, ref offset));
+        var notification = Assert.Single(pooled ? BackendConverter.DecodeUseCache(data, ref offset) : BackendConverter.Decode(data, ref offset));
 
         Assert.Equal(12, Assert.IsType<Value_HealthInfo_Disk_Number>(notification).DiskNumber);
+        Assert.Equal(data.Length, offset);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Consecutive_batches_in_one_buffer_decode_from_the_advanced_offset(bool pooled)
+    {
+        var first = Batch(
+            (BroadcastInfoKey.HealthInfo_Disk_Number, Samples[BroadcastInfoKey.HealthInfo_Disk_Number]));
+        var second = Batch(
+            (BroadcastInfoKey.HealthInfo_Version, Samples[BroadcastInfoKey.HealthInfo_Version]));
+        var data = first.Concat(second).ToArray();
+        var offset = 0;
+
+        var notification = Assert.Single(pooled ? BackendConverter.DecodeUseCache(data, ref offset) : BackendConverter.Decode(data, ref offset));
+
+        Assert.Equal(12, Assert.IsType<Value_HealthInfo_Disk_Number>(notification).DiskNumber);
+        Assert.Equal(first.Length, offset);
+
+        notification = Assert.Single(pooled ? BackendConverter.DecodeUseCache(data, ref offset) : BackendConverter.Decode(data, ref offset));
+
+        Assert.Equal("10.2.0.7", Assert.IsType<Value_HealthInfo_Version>(notification).VersionString);
         Assert.Equal(data.Length, offset);
     }
 
